Lost health never comes back by itself during a run. A hit that leaves the player at 95 of 100 leaves them there until something else in the game heals or refills them, so designers cannot tune a gentler game where keeping out of trouble pays off.

Let health recover gradually while a game runs. The rate per second, the pause after the last hit and the share of the maximum where recovery stops should all be adjustable. Other code should be able to ask whether health is currently recovering. A dead player must not recover, and games that do not opt in must play as before.

Health here moves only when somebody calls in. The Update method is empty, so nothing in this class happens with the passing of time, and a hit that gets past the clamp at zero stays on the books until an outside call changes it. The header comment describes the same picture: a maximum, capped damage, and refills at init, at restart or on reaching zero without game over. Between a full refill and a standing loss there is no middle ground that a designer can set.

The class already holds nearly everything that recovery needs. It knows the current value as a float, so fractions of a point per frame survive between frames. It knows the per-game maximum, it knows whether a game is running through inGame, and it has a single event for telling others about health changes. What is missing is a rate, a memory of how recently the player was hit, and something in Update that uses both.

I could let an outside component feed small heals into this class instead. That fits badly: a frame's worth of recovery is a fraction of a point, and the outside component would also have to learn about every hit to know when to pause. The hit arrives here, in LowerHealth, so the pause belongs here too. A coroutine is another choice, but it would have to be stopped and started on each hit, on each refill and when the game stops. One countdown field that Update works down is easier to follow and to reset.

The settings are public fields in the manner of baseInitialHealth, which the game scene already sets to 100 from code. regenPerSecond defaults to zero, and zero means recovery never runs, so existing scenes keep their balance without being touched. regenDelay defaults to 3 seconds and regenLimit to the whole maximum, which gives sensible behaviour as soon as somebody sets only the rate.

Take a maximum of 100, a rate of 2 per second and the default pause, with a hit that leaves 95. Today the value is 95 after three seconds and still 95 after a minute if nobody calls in. With recovery on, it is 95 up to the three second mark, 97 a second later, and 100 at five and a half seconds, where it stops. With the rate left at zero the same hit gives 95 throughout, as now.

The limit is for games that want recovery to rescue a struggling player without erasing every mistake. At 0.6 of a maximum of 100, recovery stops at 60: a hit that leaves 40 climbs back to 60, while one that leaves 80 stays at 80. It must never pull health down, so recovery acts only below the limit. I clamp the share to between 0 and 1 and round the result to a whole point, because a product such as a maximum times 0.7 need not be exact in floating point and the stopping test should be firm.

The pause restarts on each call to LowerHealth with a positive amount. A hit of zero costs nothing and should not hold recovery back. I set the countdown just before checkOutOfHealth, so that a refill or a posted out-of-health event already sees the pause in its new state. The moment the pause ends usually falls inside a frame, and I count the remainder of that frame: with 0.1 seconds left and a frame of 0.25, the last 0.15 seconds restore 0.3 points at a rate of 2. That keeps the total close to the same on slow and fast machines.

Zero health is the case I care most about. Once On_OutOfHealth has gone out, a recovery tick that lifted the value above zero would bring a dead player back behind the game's back. So recovery requires the player to be alive as well as a running game, and zero stays zero until a refill. FillUpHealth, which the interface also calls with its event switched on, clears the countdown along with outOfHealthPosted, so a new run does not inherit a pause from the last hit of the old one.

The state change event needs restraint. Raising it every frame would make each listener redraw for changes too small to show, while never raising it would leave the display stale. I raise it when the whole-number reading changes, and once more when recovery reaches its limit. From 95, quarter-second frames at a rate of 2 give 95.5, 96 and 96.5; the rounded-up reading becomes 96, stays 96, then becomes 97, so two events go out instead of three. The extra one at the limit matters because 99.5 already reads as 100, yet the fraction from GetHealthFloat still moves up to 1.

Other code also gets IsRegenerating, so a display can show that health is coming back without repeating the conditions. It is false while the pause runs, at or above the limit, outside a game and when dead. The tick uses the same method for its own decision, so the answer and the behaviour cannot drift apart.

Two effects outside this class deserve a thought. The score takes a tenth of the current health, rounded up, so restored health can raise it; that seems right for a game that switches recovery on, but it is a balance decision. Listeners to the health event also still have to be checked for one that treats every change as damage, for example by flashing the screen, since small rises will now arrive through the same event.

A test should pin down that a zero rate changes nothing over time, that nothing comes back before the pause ends, and that a second hit during the pause starts it over. It should also check that recovery stops exactly at the limit and leaves higher values alone, that a player at zero stays there, that nothing moves once the game has stopped, and that events go out per whole point rather than per frame.

@@ -3,6 +3,8 @@
  * and raises a state change event after changes. Init and restart refill health from
  * baseInitialHealth plus the upgrade add-on. While a game runs, reaching zero either posts
  * On_OutOfHealth once, when GameSettings reports game over, or refills health otherwise.
+ * With regenPerSecond set, lost health also comes back over time once the player has gone
+ * without a hit for regenDelay seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private bool inGame;
 	
 	private bool outOfHealthPosted;
+	
+	// Health points that come back per second while a game runs. Zero, the default, turns
+	// recovery off.
+	public float regenPerSecond = 0f;
+	// Seconds that have to pass after the last hit before health starts to come back.
+	public float regenDelay = 3f;
+	// Share of the maximum, from 0 to 1, that recovery stops at. Health above it is left alone.
+	public float regenLimit = 1f;
+	// Seconds left of the pause after the last hit.
+	private float regenWait;
 	
 	protected static bool created = false;
 	public delegate void OutOfHealthHandler();
@@ -38,7 +50,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		regenerate(Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -63,6 +75,10 @@
 		if (totalHealth < 0) {
 			totalHealth = 0;
 		}
+		if (amount > 0) {
+			// Every hit starts the pause before recovery over again.
+			regenWait = regenDelay;
+		}
 		checkOutOfHealth();
 		
 		RaiseEvent();
@@ -91,6 +107,57 @@
 		return totalHealth / maxHealth;
 	}
 	
+	/// <summary>
+	/// True while lost health is coming back: recovery is switched on, a game runs, the player is
+	/// alive, the pause after the last hit is over and health is below the recovery limit.
+	/// </summary>
+	public bool IsRegenerating() {
+		return canRegenerate() && regenWait <= 0 && totalHealth < getRegenCeiling();
+	}
+	
+	bool canRegenerate() {
+		// Zero health stays zero until a refill, so recovery never revives a dead player.
+		return regenPerSecond > 0 && inGame && IsAlive();
+	}
+	
+	int getRegenCeiling() {
+		return Mathf.RoundToInt(maxHealth * Mathf.Clamp01(regenLimit));
+	}
+	
+	/// <summary>
+	/// Advances recovery by the given time. With 2 points per second and a pause of 3 seconds, a
+	/// hit that leaves 95 of 100 is made good 5.5 seconds later.
+	/// </summary>
+	void regenerate(float seconds) {
+		if (!canRegenerate()) {
+			return;
+		}
+		
+		if (regenWait > 0) {
+			regenWait -= seconds;
+			if (regenWait > 0) {
+				return;
+			}
+			// The part of the frame after the end of the pause already counts as recovery.
+			seconds = -regenWait;
+			regenWait = 0;
+		}
+		
+		if (!IsRegenerating()) {
+			return;
+		}
+		
+		int ceiling = getRegenCeiling();
+		int healthBefore = GetHealth();
+		totalHealth = Mathf.Min(ceiling, totalHealth + regenPerSecond * seconds);
+		
+		// GetHealth rounds up, so this posts once per whole point instead of once per frame, and
+		// once more at the ceiling, where GetHealthFloat takes its last step.
+		if (GetHealth() != healthBefore || totalHealth >= ceiling) {
+			RaiseEvent();
+		}
+	}
+	
 	public void Reset() {
 		FillUpHealth();
 	}
@@ -101,6 +168,8 @@
 		totalHealth = initialHealth;
 		// Cleared here so the next run can post On_OutOfHealth again.
 		outOfHealthPosted = false;
+		// A pause left over from an earlier hit does not carry over either.
+		regenWait = 0;
 		
 		if (postEvent) {
 			RaiseEvent();
